In the multi-line report question field, the space reserved for the field does not follow its content. Once a long answer has made it grow, clearing the text leaves the tall empty gap behind. While there is text, the reserved height covers only the editor, so a field with help text has no room for the help underneath. While an answer is present, the field should be as tall as the editor plus any help text, and an emptied field should return to its natural height. The question title should sit directly above the text, then return exactly to its starting place.

The field is a grid with two auto-height rows. The title and the editor share row 0, and help text goes in row 1. Left alone, such a grid sizes itself to both rows. The handler on the editor's PropertyChanged overrides that: when the height changes and the text is not empty, it sets mainGrid.HeightRequest to lineControl.Height. From then on the grid no longer asks for what its rows need, only for the number it was last given.

The first problem is that nothing takes that number back. The handler is skipped when the text is empty, and the branch of TextChanged that handles emptied text only restores the title's font, alignment and position. Suppose the editor grows from 40 to 80 and the user then deletes everything. The request stays at 80 while the editor falls back to 40, so the form keeps a gap of about 40 under a blank question. With the new behaviour, emptying the text sets the request to -1, which is how Xamarin.Forms expresses no explicit request, and the grid follows its rows again.

The second problem is the number itself. It is the editor's height alone, although row 1 may hold help text. Take an editor 80 high, help text that needs 20, and a row spacing of 6, which is probably the library default here. The present code requests 80 for content that needs 106. Depending on how the library version treats overfull auto rows, the help is either squeezed or drawn over whatever follows. The new calculation gives 80 + 6 + 20 = 106. Without help text it still gives 80, so those fields get the same figure from a height change as they do now.

The title has a related weakness, because TranslateTo takes offsets from where an element is laid out, not positions. The present code saves title.Y and later passes it as the vertical offset, and it passes title.X as the horizontal one. That is harmless only while both are zero, as they probably are in a cell with no margin. If the GreyLabel style centres the label and gives it a Y of 8, the title comes back 8 units lower than it started. An offset of zero is the right way home in every case, so labelLastY has no purpose and I can drop it.

There is also a timing detail with default answers. A field built with text goes through TextChanged before it has been laid out, when the editor's Height is still -1. Negating that asks the title to move one unit down, and only a later height change sends it up. I want the lift to wait until there is a positive height. The height handler already fires when the first layout supplies one, so the title still ends up above the editor without the wrong first move.

I considered simply dropping the explicit height and trusting the auto rows. It is tempting, but the request probably exists for a reason. Row 0 is as tall as the taller of the title and the editor, and a long question that wraps can be taller than a one-line editor. Moving such a title up by the editor's height only works if the field is held to that height, so removing the request would risk bringing back overlap with long questions.

Another option is to give row 0 an absolute height and leave the help row automatic. That would make the help sum unnecessary, but it fixes the space offered to the editor itself. I expect it could stop the editor from growing when a new line is typed, since the growth is what drives the handler. Keeping HeightRequest and correcting the figure stays closest to how the field already works.

For the help part I prefer to measure the label rather than read its current height. A laid-out height says what the label was given, which may already be squeezed by a request that is too small, and adding it back would preserve the mistake. Measure, with the grid's width and no height limit, says what the text needs. Because that answer depends on width, a rotation can change it, so the grid's SizeChanged has to recompute the request as well. This settles quickly: the same width, editor height and help text give the same request, and setting an equal value changes nothing.

Dropping the request on an empty field has one consequence I need to handle. If the user clears an answer and types one letter, the editor's height may not change at all, so the height handler alone would never restore the request. The move from empty to non-empty therefore has to set it too. That means a fresh field also takes its filled height with the first letter instead of waiting for the editor to grow, which makes the two paths agree.

I will put the shared work in small private methods next to the label size helpers. FitFilledLayout lifts the title and requests the filled height, FitEmptyLayout undoes both, and RequestFilledHeight does the sum so that a width change can reuse it without restarting the title animation. The animation length of 250 and the two spring easings stay as they are. The comments describing the saved Y and the grid's HeightRequest need to change with the code, since they would otherwise describe behaviour that is gone.

A test should pin the height cases first. With an editor height of 80 and no help, the grid requests 80. With help that measures 20 and a spacing of 6, it requests 106. After the text is emptied, the request is -1, and a new letter brings the filled height back even if the editor's height stays the same. These values need a layout or a stubbed platform size, because heights are negative until something has been laid out.

For the title, the useful checks are that its translation ends at minus the editor height while there is text and at zero on both axes after clearing, including when its laid-out Y is not zero. A field created with a default answer should never receive the small downward offset. Reporting needs no new case: the result callback is still invoked at the top of TextChanged with the text and question id, before any of this layout work.

@@ -115,7 +115,8 @@
         /// <summary>
         /// When called from CreateElement, lineControl and control are the same editor. The grid
         /// has one star-width column and two auto-height rows: the title and editor share row 0,
-        /// and help text goes in row 1.
+        /// and help text goes in row 1. While there is text, the grid requests the height of the
+        /// editor plus any help text; while the editor is empty, it sizes itself to its rows.
         /// </summary>
         public static FieldControlBase GetBaseControl(ExtendedEditor lineControl, IReportControl control, string questionId, string question, string defaultValue, bool isMandatory,
                                                Action<string, string> result, Keyboard keyboard, bool hasHelp, string help, bool isVisible, int _maxLenght, ReportFieldFontSize font)
@@ -216,16 +217,14 @@
 
             title.GestureRecognizers.Add(labelTap);
 
-            // Both variables are captured by the handlers below, so each created field has its own
-            // copy. doLabelTranslation records whether the title is currently moved up, and
-            // labelLastY records where it started.
-            double labelLastY = 0;
+            // Captured by the handlers below, so each created field has its own copy. It records
+            // whether the title is currently moved up.
             bool doLabelTranslation = false;
             // On every change the text is reported with the question id. The first non-empty text
-            // shrinks the title to 12, saves its Y, and moves it up by the editor height over 250
-            // ms. Emptying the text moves it back to the saved Y and restores its size. For
-            // example, typing "a" into an empty editor 40 high moves the title to Y -40, and
-            // deleting the "a" returns it.
+            // shrinks the title to 12 and moves it up by the editor height over 250 ms. Emptying
+            // the text moves it back to where it was laid out, restores its size and releases the
+            // grid's height. For example, typing "a" into an empty editor 40 high moves the title
+            // up by 40, and deleting the "a" returns it.
             lineControl.TextChanged += (sender, e) =>
             {
                 try
@@ -239,8 +238,7 @@
 
                             title.FontSize = lineControl.GetLabelSmallSize();
                             title.VerticalTextAlignment = TextAlignment.End;
-                            labelLastY = title.Y;
-                            title.TranslateTo(title.X, -lineControl.Height, 250, Easing.SpringOut);
+                            lineControl.FitFilledLayout(title, mainGrid);
                         }
                     }
                     else
@@ -256,7 +254,7 @@
 
                             title.FontSize = questionId.Equals("LineCheck_Observations") ? lineControl.GetLabelSmallSize() : lineControl.GetLabelLargeSize();
                             title.VerticalTextAlignment = questionId.Equals("LineCheck_Observations") && Device.RuntimePlatform.Equals("iOS") ? TextAlignment.Start : TextAlignment.Center;
-                            title.TranslateTo(title.X, labelLastY, 250, Easing.SpringIn);
+                            lineControl.FitEmptyLayout(title, mainGrid);
                         }
                     }
 
@@ -277,13 +275,22 @@
             };
             // While text is present, a height change keeps the title above the editor and sizes
             // the grid to match. For example, if the editor grows from 40 to 80 as lines are
-            // added, the title moves to -80 and the grid's HeightRequest becomes 80.
+            // added, the title moves up by 80 and the grid's HeightRequest becomes 80 plus the
+            // room needed by any help text.
             lineControl.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName.Equals(HeightProperty.PropertyName) && !string.IsNullOrEmpty(lineControl.Text))
                 {
-                    title.TranslateTo(title.X, -lineControl.Height, 250, Easing.SpringOut);
-                    mainGrid.HeightRequest = lineControl.Height;
+                    lineControl.FitFilledLayout(title, mainGrid);
+                }
+            };
+            // A new width can wrap the help text differently, so the requested height is
+            // calculated again.
+            mainGrid.SizeChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(lineControl.Text))
+                {
+                    lineControl.RequestFilledHeight(mainGrid);
                 }
             };
 
@@ -417,6 +424,50 @@
             return 12;
         }
 
+        /// <summary>
+        /// Moves the title above an editor that has text and sizes the grid to match. Before the
+        /// first layout there is no height to use, and the Height handler calls this again later.
+        /// </summary>
+        private void FitFilledLayout(Label title, Grid mainGrid)
+        {
+            if (Height <= 0)
+            {
+                return;
+            }
+
+            // TranslateTo takes offsets from the laid-out place, not positions.
+            title.TranslateTo(0, -Height, 250, Easing.SpringOut);
+            RequestFilledHeight(mainGrid);
+        }
+
+        /// <summary>
+        /// Returns the title to its laid-out place and lets the grid size itself to its rows.
+        /// </summary>
+        private void FitEmptyLayout(Label title, Grid mainGrid)
+        {
+            title.TranslateTo(0, 0, 250, Easing.SpringIn);
+            mainGrid.HeightRequest = -1;
+        }
+
+        /// <summary>
+        /// Requests the editor height plus the height the help text needs at the grid's width.
+        /// </summary>
+        private void RequestFilledHeight(Grid mainGrid)
+        {
+            if (Height <= 0)
+            {
+                return;
+            }
+
+            double filledHeight = Height;
+            if (lblHelp != null && mainGrid.Width > 0)
+            {
+                var helpSize = lblHelp.Measure(mainGrid.Width, double.PositiveInfinity).Request;
+                filledHeight += mainGrid.RowSpacing + Math.Max(0, helpSize.Height);
+            }
+            mainGrid.HeightRequest = filledHeight;
+        }
+
         #endregion
 
         #region Validation
